A reward of four or more cards is always cut into exactly three piles, whatever its size. A box handing out 30 normal cards therefore shows at most three different cards from that reward, and nobody designing a box can spread it wider or concentrate it in one card. Let the code that adds a reward choose how many piles it is cut into. The total handed out must always equal the amount asked for, even when that amount is smaller than the chosen number of piles. A pile number below one should count as one. Rewards added without a choice must behave as they do now.

The public AddTreasure takes a rarity and a number and has three branches. Below 4 it draws one card per unit. From 4 to 9 it asks Devide for three parts and passes each to AddTreasureImpl. From 10 upwards it does exactly the same thing again. The last two branches look as though they were meant to differ by size, but both pass the literal 3, so the size of a large reward has no influence on how widely it is spread.

That matters for the rewards the program really builds. It adds 6 and 30 normal cards and 12 rare ones through this method, and all of them end up in three piles. Since drawing a card already in the list adds to its count, three is a ceiling, and a lucky or unlucky draw can give fewer entries. For 30 cards the average pile is ten copies, and the caller has no say in it.

The obvious alternative is to give the branch for 10 and above its own larger pile number. I don't want that, because it would silently change what the 12 and 30 card rewards give today, and it would replace one fixed balance decision with another. The spread is a property of the particular box, so the caller should supply it. I keep the two-argument AddTreasure with its exact signature and have it forward to a three-argument overload with a DefaultPileCount of 3. Existing calls still compile and take the same path.

The threshold of 4 is really the pile number in disguise: number < 4 is the same test as number <= 3 for integers. Once the pile number varies, the comparison has to follow it, so the new condition is number <= usedPileCount. This also closes a trap that a fixed threshold would open. Devide already notes that when number is below partCount the parts still sum to partCount, so asking for 5 cards in 8 piles would hand out 8 cards. Under the new condition that request draws 5 single cards instead and never reaches Devide. I extend the comment there to say who avoids the case.

Take 12 rare cards. Under the present lines they fall into the last branch and become three parts adding up to 12, for example 5, 4 and 3. With the new lines the two-argument call compares 12 with 3, goes to the pile branch and calls Devide with 12 and 3, so the outcome is of the same kind with the same sequence of random draws. If the caller passes 6 as the pile number, the same 12 cards become six parts adding up to 12, and up to six different cards.

At the other end, 6 normal cards with a pile number of 1 become a single pile of 6, credited to one drawn card. A pile number of zero or less makes no sense, and Devide would have no part to put the cards in, so I raise it to 1 with Mathf.Max rather than let a mistyped value break the opening of a box. A zero or negative amount still adds nothing, because any such number is at most the pile number and the single-card loop doesn't run.

With the default in place, the two identical branches collapse into one. The order of work is unchanged: all pile sizes are decided first, then each pile is drawn in turn. The comments that promise three piles need to mention the choice, both at the top of the class and on the method itself.

Tests should pin down the sum of cardNumber over treasures rather than exact piles, since the draws are random. I would check that 30 with a pile number of 8 sums to 30 with at most eight entries, that 5 with 8 sums to 5, that 6 with 1 or with 0 gives one entry of 6, and that the two-argument call with 12 never yields more than three entries. The card managers probably need to be set up in a scene for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects a treasure reward as a list of card entries, each either a block or a skill with a card
  * count. AddTreasure(rarity, number) decides how to split the reward. Small amounts draw one card
- * at a time, while larger ones are cut into three piles by Devide, with each pile drawn once and
+ * at a time, while larger ones are cut into piles by Devide, three of them unless the caller asks
+ * for another number, with each pile drawn once and
  * its whole size credited to that card. Every draw first asks TreasureUtility whether it yields a
  * skill or a block, maps the rarity onto the matching enum and asks the skill or block treasure
  * manager for a card. Drawing a card already in the list adds to its count instead of creating a
@@ -47,6 +48,11 @@
             cardNumber = number;
         }
     }
+    /// <summary>
+    /// Number of piles a larger reward is cut into when the caller does not choose one.
+    /// </summary>
+    private const int DefaultPileCount = 3;
+
     public List<Treasure> treasures = new List<Treasure>();
     /// <summary>
     /// Returns the index of the first skill entry of that type, or -1. Block entries are skipped
@@ -201,7 +207,8 @@
 
 
         // When number is below partCount this is negative, the loop does not run and the parts still
-        // sum to partCount.
+        // sum to partCount. AddTreasure avoids this by drawing single cards whenever number does
+        // not exceed its pile count.
         int extraCount = number - partCount;
         for(int i = 0; i < extraCount; i++)
         {
@@ -215,26 +222,31 @@
 	public void AddTreasure(RarityType rarity, int number)
 	{
 		// Example: 3 draws three separate cards, and 7 is split into three piles such as 3,2,2,
-		// each drawn as one card with that count. Amounts of 10 or more take the same three-pile
-		// path. Zero or negative amounts add nothing.
-		if(number < 4)
+		// each drawn as one card with that count.
+		AddTreasure(rarity, number, DefaultPileCount);
+	}
+
+    /// <summary>
+    /// Adds number cards spread over at most pileCount draws, e.g. 30 with a pileCount of 6 gives
+    /// six piles summing to 30. Piles that draw the same card are merged into one entry. A
+    /// pileCount below one counts as one.
+    /// </summary>
+	public void AddTreasure(RarityType rarity, int number, int pileCount)
+	{
+		int usedPileCount = Mathf.Max(1, pileCount);
+
+		// Amounts that cannot fill more than one card per pile are drawn card by card, so the total
+		// never exceeds number. Zero or negative amounts add nothing.
+		if(number <= usedPileCount)
 		{
 			for(int i = 0; i < number; i++)
 			{
 		        AddTreasure(rarity);
 			}
 		}
-		else if(number < 10)
-		{
-            List<int> pileSizes = Devide(number, 3);
-            foreach(int pileSize in pileSizes)
-            {
-				AddTreasureImpl(rarity, pileSize);
-            }
-		}
 		else
 		{
-            List<int> pileSizes = Devide(number, 3);
+            List<int> pileSizes = Devide(number, usedPileCount);
             foreach(int pileSize in pileSizes)
             {
 				AddTreasureImpl(rarity, pileSize);
